A saved fire skill level outside 0 to 5 makes every hit throw, because the level indexes the damage table directly. Out-of-range levels should fall back to the nearest valid level, so the skill still deals damage instead of breaking.

Start reads the skill level from the "fire_level_skill" save key, or uses 0 when the key is missing. Every branch of OnTriggerEnter2D then indexes `_iArrDamage` with that level. The table has six entries, 5, 10, 15, 20, 30 and 40, and nothing checks the loaded value against it. The table's own doc comment says the level must be 0 to 5, or the hit throws IndexOutOfRangeException. The upgrade flow that writes this key probably lives elsewhere. If it ever stores one step past the top level, or a negative value, the fire still flies in and explodes, but every collision with a tagged enemy throws and deals no damage.

I want to clamp once, right after the level is settled in Start. The alternative the code suggests is bounds-checking inside each of the twelve tag branches, which repeats the same fix twelve times and is easy to miss when a new enemy tag is added. Clamping the field once means every branch keeps indexing `_iArrDamage[_iFireSkillLevel]` unchanged and stays safe. I use Mathf.Clamp against `_iArrDamage.Length - 1` rather than a literal 5, so adding a seventh damage tier later needs no second edit. The saved value itself is left alone. Only the in-memory level is adjusted, so the stored format and whatever reads the key elsewhere see exactly what they see today.

For a saved 3, the code deals 20 today and still deals 20 after the change. For a saved 9, today's hit throws; afterwards the level becomes 5 and the hit deals 40. For a saved -1, today's hit throws; afterwards it becomes level 0 and deals 5. A missing key still gives level 0 and 5 damage. The doc comment on `_iArrDamage` would become false, since it promises an exception, so I reword it to describe the clamping.

A test should save 9 under "fire_level_skill", spawn the fire, and check that a Pig_Green hit reduces health by 40 without throwing. A second case should save -1 and expect 5.

@@ -4,8 +4,8 @@
 	
 	private int _iFireSkillLevel;
 	/// <summary>
-	/// Damage per skill level. The saved level indexes this array, so it must be 0 to 5 or the hit
-	/// throws IndexOutOfRangeException. For example, level 3 deals 20.
+	/// Damage per skill level. The saved level indexes this array; Start clamps it to 0 to 5 so a
+	/// hit never reads past either end. For example, level 3 deals 20, and a saved 9 deals 40.
 	/// </summary>
 	private int [] _iArrDamage = new int[]{5,10,15,20,30,40};
 	public GameObject fire_bum;
@@ -24,6 +24,9 @@
 			
 			_iFireSkillLevel = 0;
 		}
+		
+		// A saved level outside the damage table falls back to the nearest valid level.
+		_iFireSkillLevel = Mathf.Clamp(_iFireSkillLevel, 0, _iArrDamage.Length - 1);
 		
 	 	// Starts 3 units left of the placed spot at y 10 and reaches the placed position in 0.5 s.
 	 	// iTween calls move_complete by name, so renaming it silently drops the callback.
